The hang-up executer that tracks the phone's system mode is harder to read than its job warrants. Deactivation and disposal each carry their own copy of the null-checked unsubscribe. The message handler buries its mode mapping three levels deep, and every case label repeats a long namespace path. Activation puts the missing-monitor failure after the normal route.

Please tidy this so that detaching from the monitor is stated once and the mapping can be read at a glance. Behaviour must stay exactly as it is: same subscription, same trace text, same mode for each reported value.

The class does one small thing: it listens for one log message identity and turns the reported mode into a `SystemMode` value held in `mode`. The code that does this is correct as far as I can tell, but its shape hides how little it does. The aim is to keep every outcome and make the logic shorter to follow, so I treat any change in result as a mistake, not as a bonus.

The first duplication is detaching. `OnDeactivate` tests `EquipmentMonitor != null` and calls `EquipmentMonitor.Unsubscribe(OnNewMessage)`. `OnDispose` does the same, with `disposing` joined to the test. Both express one rule: if there is a monitor, take our handler off it. With two copies, someone who later changes how the handler is attached has to remember both places, and forgetting the disposal one is easy because it only matters when an executer is disposed without being deactivated.

I put that rule in one private method, `UnsubscribeFromMonitor`, which holds the null check and the call. `OnDeactivate` calls it before `base.OnDeactivate()`, so the order its comment describes is kept. `OnDispose` calls it only inside `if (disposing)`, still before `base.OnDispose(disposing)`. I considered having disposal call `OnDeactivate` instead, but that would also run the base deactivation during disposal, which is a real behavioural change and not something to slip into a tidy-up.

The four combinations at disposal come out the same. With `disposing` true and a monitor present, the present condition is true and the handler is unsubscribed; in the new form the outer test passes, the helper's test passes, and the same call happens. With `disposing` true and a null monitor, neither form calls anything. With `disposing` false, the present condition stops at its first operand and never reads `EquipmentMonitor`; the new form never enters the helper, so it does not read it either. That last point is why the `disposing` test stays in `OnDispose` instead of moving into the helper as a parameter.

The second awkwardness is the nesting in `OnNewMessage`. The switch sits inside a decode check, which sits inside an identity check, although both checks have only one thing to say: when they fail, there is nothing to do. I turn them into early returns. The identity test becomes `!message.IsMessage(...)` and the second becomes `logMessage == null || !logMessage.TryDecodeMessage()`. That is the exact negation of the present `logMessage != null && logMessage.TryDecodeMessage()`, and the short circuit still protects the call: a failed cast returns before anything is invoked on a null reference. Decoding is still attempted at most once per message, and only after the identity matches.

The third is the labels. Each one spells `Decoder.Messages.Qualcomm.QualcommSystemModeBit8` in full, seven times, so the only word that differs sits at the far end of the line. A short name is what the reader needs. Using the bare enum name would probably compile, but the qualified spelling may be there because some other imported or enclosing namespace has a type with that name, and that would have to be checked. An alias, `ReportedMode`, avoids the question: it names one exact type, and it also says what the value is, the mode the phone reports, as opposed to the `SystemMode` we store.

I could also move the switch into a method of its own that takes the reported value and gives back a `SystemMode`. I decide against it because the switch has no default: a value outside both groups must leave `mode` alone. A method that returns a mode would need the old value passed in or some way to say "no change", and either adds more than it removes. Once the two checks are early returns, the switch sits one level inside the method and reads well where it is.

Taking two events in sequence shows that the mapping holds. Suppose a decoded message reports `CdmaJapan`. Under the present lines it shares a group with `Analog`, so `mode` becomes `SystemMode.Cdma`; under the new lines `ReportedMode.CdmaJapan` is the same constant in the same group, so the result is again `SystemMode.Cdma`. If the next one reports `Gsm`, both forms fall into the second group and store `SystemMode.Wcdma`. If that second message fails to decode instead, the present code skips the switch and the new code returns before it, and `mode` stays `SystemMode.Cdma` either way.

The comment inside the second group, about the value 210 and its label standing above, stays word for word and in the same position. Its claim depends on the order of the labels, so I keep that order as well. The remarks about a failed cast or decode, and about unmapped modes keeping the previous value, remain true and stay beside the statements they explain.

Activation gets the same treatment for the same reason. Today the subscription is in the `if` branch and the trace for a null `EquipmentMonitor` is in the `else`. I handle the null case first, write the trace and return, which leaves the subscription as the plain last statement. `base.OnActivate()` has already run by then, so a missing monitor still means a traced error and a completed activation, with no exception. The trace categories, event type and text stay untouched, since someone may search logs for that text. The early return is safe because nothing follows the `if`/`else` in the method.

Nothing outside the class should notice. The hang-up factory constructs it with `new SwitchedHangUp(channelIdentity)`, and I leave the constructor and the signatures of the overrides alone. The new method is private, and the alias is only a name within this source file, so neither becomes something other code can depend on.

Tests here should pin behaviour, not structure. With a fake monitor, I would check that deactivation unsubscribes the handler, that `OnDispose(true)` does so without a prior deactivation, that `OnDispose(false)` does not, and that a null monitor is harmless in all three and is traced on activation. For the handler, one case per label would guard the mapping, plus an unmapped value, a message with another identity and a failed decode, each sent after a `CdmaJapan` event and each expected to leave `SystemMode.Cdma` in place.

@@ -17,6 +17,7 @@
 using NORRIRA.IdentityRepository;
 using NORRIRA.ServiceModel;
 using NORRIRA.Services.SettingsModel;
+using ReportedMode = NORRIRA.Decoder.Messages.Qualcomm.QualcommSystemModeBit8;
 
 namespace NORRIRA.Equipment.Qualcomm.Executers
 {
@@ -63,24 +64,20 @@
 
             // With no monitor, no subscription is made and mode is never updated; the error is
             // traced and activation still finishes.
-            if (EquipmentMonitor != null)
-            {
-                EquipmentMonitor.Subscribe(ChannelCategory.Log, new[] { MessageIdentity.QcLogChannelQmiCmSystemStateEvent }, OnNewMessage);
-            }
-            else
+            if (EquipmentMonitor == null)
             {
                 Tracer.Write(TraceCategory.Error | TraceCategory.NorriraService, TraceEventType.Error, "Invalid in HangUpSpecial OnActivate() method - EquipmentMonitor is null", new object[0]);
+                return;
             }
+
+            EquipmentMonitor.Subscribe(ChannelCategory.Log, new[] { MessageIdentity.QcLogChannelQmiCmSystemStateEvent }, OnNewMessage);
         }
 
         protected override void OnDeactivate()
         {
-            if (EquipmentMonitor != null)
-            {
-                // The handler is removed before base deactivation, the reverse of the order used
-                // in OnActivate.
-                EquipmentMonitor.Unsubscribe(OnNewMessage);
-            }
+            // The handler is removed before base deactivation, the reverse of the order used
+            // in OnActivate.
+            UnsubscribeFromMonitor();
 
             base.OnDeactivate();
         }
@@ -89,43 +86,58 @@
         {
             // Disposal unsubscribes again so an executer disposed without deactivation is
             // detached; with disposing false this step is skipped.
-            if (disposing && EquipmentMonitor != null)
+            if (disposing)
+            {
+                UnsubscribeFromMonitor();
+            }
+
+            base.OnDispose(disposing);
+        }
+
+        /// <summary>
+        /// Removes OnNewMessage from the monitor; does nothing when there is no monitor.
+        /// </summary>
+        private void UnsubscribeFromMonitor()
+        {
+            if (EquipmentMonitor != null)
             {
                 EquipmentMonitor.Unsubscribe(OnNewMessage);
             }
-
-            base.OnDispose(disposing);
         }
 
         private void OnNewMessage(NORRIRA.DataModel.Message message)
         {
             // The handler checks the identity and the type again, so it ignores any other message
             // that reaches it.
-            if (message.IsMessage(MessageIdentity.QcLogChannelQmiCmSystemStateEvent))
+            if (!message.IsMessage(MessageIdentity.QcLogChannelQmiCmSystemStateEvent))
             {
-                QualcommCMServingSystemEvent logMessage = message as QualcommCMServingSystemEvent;
+                return;
+            }
 
-                // A failed cast or a failed decode leaves mode unchanged.
-                if (logMessage != null && logMessage.TryDecodeMessage())
-                {
-                    // Modes outside both groups keep the previous value; for example, a Gsm event
-                    // after a CdmaJapan event changes mode from Cdma to Wcdma.
-                    switch (logMessage.SystemMode)
-                    {
-                        case Decoder.Messages.Qualcomm.QualcommSystemModeBit8.Analog:
-                        case Decoder.Messages.Qualcomm.QualcommSystemModeBit8.CdmaJapan:
-                            mode = SystemMode.Cdma;
-                            break;
-                        case Decoder.Messages.Qualcomm.QualcommSystemModeBit8.HdrJapan:
-                        case Decoder.Messages.Qualcomm.QualcommSystemModeBit8.GsmUmtsCombined:
-                        // GsmUmts: 210 names the same mode (GsmWcdma) so; its label stands above.
-                        case Decoder.Messages.Qualcomm.QualcommSystemModeBit8.Gsm:
-                        case Decoder.Messages.Qualcomm.QualcommSystemModeBit8.Umts:
-                        case Decoder.Messages.Qualcomm.QualcommSystemModeBit8.TdsUmts:
-                            mode = SystemMode.Wcdma;
-                            break;
-                    }
-                }
+            QualcommCMServingSystemEvent logMessage = message as QualcommCMServingSystemEvent;
+
+            // A failed cast or a failed decode leaves mode unchanged.
+            if (logMessage == null || !logMessage.TryDecodeMessage())
+            {
+                return;
+            }
+
+            // Modes outside both groups keep the previous value; for example, a Gsm event
+            // after a CdmaJapan event changes mode from Cdma to Wcdma.
+            switch (logMessage.SystemMode)
+            {
+                case ReportedMode.Analog:
+                case ReportedMode.CdmaJapan:
+                    mode = SystemMode.Cdma;
+                    break;
+                case ReportedMode.HdrJapan:
+                case ReportedMode.GsmUmtsCombined:
+                // GsmUmts: 210 names the same mode (GsmWcdma) so; its label stands above.
+                case ReportedMode.Gsm:
+                case ReportedMode.Umts:
+                case ReportedMode.TdsUmts:
+                    mode = SystemMode.Wcdma;
+                    break;
             }
         }
     }
